A sales line can require serial units or a lot, yet it never says whether what has been attached satisfies that requirement. If the quantity on a serial-tracked line is changed after units are attached, the two drift apart and the line gives no sign of it. A lot-tracked line with no lot chosen is equally silent.

Let a line report whether its tracking data is complete and, for serial lines, how many units are missing or in excess. Bound views must follow changes in quantity, lot and refreshed serial units. Untracked lines count as complete and raise no additional change events.

The line already holds everything needed to judge its own tracking. HasTracking says whether a lot or serial units are expected, SerialUnits holds the attached rows, Quantity holds what is sold and LotId holds the chosen lot. What is missing is anything that puts these together. HasTracking answers "is tracking needed", and nothing beside it answers "has it been supplied". A view that wants to flag an unfinished line has to compare the pieces itself and work out which events to listen to.

The serial case is the one that goes wrong quietly. Serial-tracked lines take their quantity from the attached units through ApplySerialPricing, so the two agree just after that call. The Quantity setter, however, accepts any later value. Once SetField has stored it, the only follow-up concerns the carton fields. Nothing there looks at the serial list, so the agreement can be broken by an ordinary quantity edit.

Take a line whose TrackingMode is "serial", with three units attached and Quantity at 3. The operator types 5. Today Quantity becomes 5, its event goes out, and the line still holds three units with no member that reports the shortage. With the new members, SerialUnitDifference reads 2 and IsTrackingComplete reads false, and both are announced with the quantity change. If the operator then types 2, the difference is -1 and the line is still incomplete, because one unit too many is attached. Going back to 3 gives 0 and true.

I want the difference signed instead of a clamped "missing" count. A surplus is as much a mismatch as a shortage, and a clamped value would show zero for it while the line is still wrong. It also stays decimal, because Quantity is decimal. A quantity of 2.5 against two units gives 0.5 and never counts as complete, which is the honest answer when units are whole things. Rounding it away would hide an input error.

The count comes from SerialUnits.Count and not from the stored SerialUnitCount. The stored number is only as fresh as the last RefreshSerialUnitCount call, since adding to the list raises nothing. A completeness check that trusts a stale number could approve a line whose units have just been cleared. Reading the list makes the answer right whenever it is asked for, and leaves notification as the only thing that depends on the refresh.

That choice decides where the serial notification belongs. If I raised it only when the stored count changes, there would be a gap. Suppose the stored count is 0, a unit is added, a quantity change makes a view read the difference, and the unit is then removed before the first refresh. The refresh writes 0 over 0, so nothing would fire and the view would keep the old figure. RefreshSerialUnitCount therefore announces the serial state every time on a serial-tracked line, even when the count is equal. The cost is an occasional redundant read by a binding. The comment on that method has to mention the new members too, because callers must still refresh after touching the list.

For lot-only lines the test is whether LotId has a value. LotCode is text for display, and its setter already notifies TrackingDisplay, whereas the id is what identifies the lot. With TrackByLot true and LotId null, the line is incomplete; setting LotId to 42 makes it complete and raises IsTrackingComplete. A line with a code but no id stays incomplete. I believe that is right, but whether any screen legitimately fills only the code still has to be checked. When a line is serial-tracked, serial units alone decide the result, and a lot id on the line neither helps nor hurts.

I considered blocking the problem instead, by having the Quantity setter refuse or overwrite a value that disagrees with the units. That would change what callers get today and would make it impossible to enter a quantity first and attach units afterwards. Reporting the state leaves the choice to the screen. For the same reason the existing tracking label keeps its text, and nothing here stops a document from being posted.

The sales view subscribes to PropertyChanged on its lines, so additional events are the one thing existing code could notice. I keep them narrow: a quantity change announces the serial state only on serial-tracked lines, and a lot change announces completeness only on lot-only lines. Untracked lines raise exactly what they raise now. The handler probably acts on the property names it knows, but it should be checked for work it does on every event.

Tests should pin the 3, 5, 2 and 3 sequence with its differences and events, the fractional quantity, and the lot id going from null to a value and back. They should also cover an untracked line, which reports complete, has a difference of zero and raises neither new name on a quantity change. One more case should clear the units when the stored count is already 0, refresh, and expect the event to arrive anyway.

@@ -4,7 +4,9 @@
  * a stored value actually changes, so bound views refresh. Line amounts are never computed here;
  * they arrive only through ApplyComputedAmounts. Carton count and units per carton drive Quantity,
  * while a direct Quantity edit clears both. Serial-tracked lines take their quantity and price
- * from the attached SalesEditorSerialUnit rows via ApplySerialPricing.
+ * from the attached SalesEditorSerialUnit rows via ApplySerialPricing. A later Quantity edit can
+ * still part the two; SerialUnitDifference and IsTrackingComplete report that, and also a
+ * lot-tracked line without a lot. They only report: nothing here rejects an incomplete line.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,8 @@
             // no event and keeps the carton data.
             if (!SetField(ref _quantity, value))
                 return;
+            // The attached serial units are compared with the quantity, so that result moves too.
+            OnSerialStateChanged();
             // While RecomputeQuantityFromCarton is running, _syncingCarton is true and the carton
             // fields stay. Any other edit means the quantity no longer follows cartons, so both
             // fields are cleared. Their events are raised by hand because the fields are written
@@ -132,6 +136,34 @@
 
     public bool HasTracking => TrackByLot || IsSerialTracked;
 
+    /// <summary>
+    /// Quantity minus the number of attached serial units. A positive value is the number still to
+    /// attach, a negative one means too many are attached. Always zero on lines that are not
+    /// serial-tracked.
+    /// </summary>
+    /// <remarks>
+    /// Counts the SerialUnits list itself, so the value is right even before RefreshSerialUnitCount
+    /// has run. A fractional quantity never matches a whole number of units.
+    /// </remarks>
+    public decimal SerialUnitDifference => IsSerialTracked ? Quantity - SerialUnits.Count : 0m;
+
+    /// <summary>
+    /// True when the line has the tracking data it needs. Lines without tracking are always
+    /// complete.
+    /// </summary>
+    public bool IsTrackingComplete
+    {
+        get
+        {
+            // Serial tracking takes precedence, as in TrackingDisplay: the line's own lot is not
+            // looked at when serial units are required.
+            if (IsSerialTracked)
+                return SerialUnitDifference == 0m;
+
+            return !TrackByLot || LotId.HasValue;
+        }
+    }
+
     private decimal _unitPrice;
     public decimal UnitPrice { get => _unitPrice; set => SetField(ref _unitPrice, value); }
 
@@ -158,7 +190,16 @@
     public decimal TaxRate { get => _taxRate; set => SetField(ref _taxRate, value); }
 
     private long? _lotId;
-    public long? LotId { get => _lotId; set => SetField(ref _lotId, value); }
+    public long? LotId
+    {
+        get => _lotId;
+        set
+        {
+            // The lot decides completeness only on lines tracked by lot alone.
+            if (SetField(ref _lotId, value) && TrackByLot && !IsSerialTracked)
+                OnPropertyChanged(nameof(IsTrackingComplete));
+        }
+    }
 
     private string? _lotCode;
     public string? LotCode { get => _lotCode; set { if (SetField(ref _lotCode, value)) OnPropertyChanged(nameof(TrackingDisplay)); } }
@@ -220,9 +261,28 @@
 
     /// <summary>
     /// Adding to or removing from SerialUnits raises no event, so this must be called after such
-    /// edits for SerialUnitCount and TrackingDisplay to update.
-    /// </summary>
-    public void RefreshSerialUnitCount() => SerialUnitCount = SerialUnits.Count;
+    /// edits for SerialUnitCount and TrackingDisplay to update, and for views to reread
+    /// SerialUnitDifference and IsTrackingComplete.
+    /// </summary>
+    public void RefreshSerialUnitCount()
+    {
+        SerialUnitCount = SerialUnits.Count;
+        // Raised even for an equal count: the difference reads the list directly, so a view may
+        // have seen a state that the stored count never recorded.
+        OnSerialStateChanged();
+    }
+
+    /// <summary>
+    /// Announces the members derived from Quantity and SerialUnits. Lines that are not
+    /// serial-tracked raise nothing.
+    /// </summary>
+    private void OnSerialStateChanged()
+    {
+        if (!IsSerialTracked)
+            return;
+        OnPropertyChanged(nameof(SerialUnitDifference));
+        OnPropertyChanged(nameof(IsTrackingComplete));
+    }
 
     /// <summary>One quantity per unit; price snapped to average of IMEI sale prices.</summary>
     public void ApplySerialPricing()
